Validation of an energy account lets through records whose primary key is not usable. A gateway id made only of spaces passes the emptiness check, but the key trims it away and comes out the same as for a missing id. An id that holds the "|" separator gives a key that can no longer be split back into its parts. A Key assigned after the parts can drift from them unnoticed. Each of these cases should fail validation under its own check id, so a failure says what is wrong with the record before it is stored.

EnergyAccount keys itself on a composite string. MakeKey trims the gateway id, treats null as empty and joins id, period and usage with "|". Every part setter calls _UpdateKey, so Key normally follows the parts. Validate then runs a short chain on Check.That<Invariant>(): IsNotNullOrEmpty on GatewayId under id 150116144739, and EnumHelper Contains checks on Period and Usage under 150116144800 and 150116144805. These checks guard the fields one at a time, but not the key that the fields are turned into, and the key is what the repository stores.

The first gap is whitespace. IsNotNullOrEmpty accepts a GatewayId of "   " because the string is neither null nor empty. MakeKey then trims it to nothing, so the record gets the same key as one with a null id: "|" followed by the period and usage names. That is the degenerate key the MakeKey comment describes for a missing id, and it passes validation today. Such a record would also collide with every other blank-id record for the same period and usage.

The second gap is the separator. MakeKey uses "|" between the three parts and does no escaping. An id such as "a|b" produces "a|b|" plus period and usage, a key with four segments. Nothing rejects that, so a key can no longer be read back into id, period and usage, and its uniqueness depends on the enum names. Rejecting such ids is the cheap fix. Escaping in MakeKey would change stored keys, and stored keys must stay as they are.

The third gap is Key itself. It is publicly settable so a loaded value can be assigned, and the part setters overwrite it. But an assignment made after the parts sticks, and validation never compares it with the parts. From what I know of the program, the SQLite mapper assigns GatewayId, then Key, then Period and Usage. The later setters rebuild the key, so mapped objects stay consistent. A Key set last, for example in an object initializer that lists it after the parts, would slip through today.

I want each of these to fail under its own id. The chain only reports which id failed, so a distinct id is the clearest message this Check API gives without calling anything it does not already use. I add three IsTrue links after the existing three and give them ids in the same timestamp-like style: 150116144810 for a blank id, 150116144815 for an id containing the separator, and 150116144820 for a key that does not match the parts. The existing ids, their order and their conditions stay as they are, so any code or log that relies on them sees no change.

The conditions go into small private helpers next to _UpdateKey rather than inline lambdas or expressions in the chain. The arguments of a fluent chain are evaluated as each link is reached. If the chain records failures instead of throwing on the first one, which I still have to check, an inline GatewayId.IndexOf would throw a NullReferenceException for a null id. So _GatewayIdHasNoSeparator returns true for null and leaves that case to the existing emptiness check. _HasNonBlankGatewayId uses String.IsNullOrWhiteSpace. _IsKeyInStepWithParts compares Key with MakeKey(GatewayId, Period, Usage) using String.Equals with StringComparison.Ordinal, because keys are identifiers, not text for culture-aware comparison. All of this needs only System, which the file already imports.

For the separator I add a private constant, KeySeparator, set to '|'. I leave MakeKey's format string exactly as it is, so key text cannot change. The constant's comment says it must match that format. Building the format from the constant would make the string harder to read for no gain in behaviour.

Take a record with GatewayId "  gw1  ", valid enums and no later Key assignment. Today it validates and its key starts with "gw1|". Under the new checks it still validates. The id is not blank after trimming, it holds no "|", and Key equals MakeKey of the parts, because the setters built it that way. The intended trimming described in MakeKey's comment is unaffected. Now take GatewayId "   " with valid enums. Today all three checks pass and the key is "|" followed by the names. Now 150116144739 still passes, but 150116144810 fails. Take GatewayId "gw1" with Key reassigned to "stale" afterwards. Today it validates. Now it fails at 150116144820.

Some cases need care. A freshly constructed object with no parts set has a null Key, and MakeKey would return "|" plus the default enum names, so the key check fails too. But the null id already fails the first check, which comes earlier in the chain, so the reported failure stays the same if the chain throws on the first failure. Cast enum values that are not members still fail at their existing ids before the key check is reached. A Key that matches except for letter case is treated as a mismatch, which is deliberate.

The comments have to follow the code. The file header says validation checks the id and the enums, and it needs to mention the new rules. The Key summary has to say that a value drifting from the parts now fails validation. MakeKey's summary should say that MakeKey itself still accepts any id and never throws, and that rejecting the separator is Validate's job. The comment inside Validate about the enum checks stays true, and I extend it to explain the new links.

Tests should cover each id in turn: a whitespace-only id fails at 150116144810, an id containing "|" fails at 150116144815, and a Key assigned after the parts fails at 150116144820. A padded id and an object filled in the mapper's order (GatewayId, Key, Period, Usage) must still validate. A null id must still fail at 150116144739 and not throw a NullReferenceException from the new helpers.

@@ -2,7 +2,9 @@
  * Stores gas and electric totals for one gateway, period and usage combination. Its primary key is
  * a composite string built by MakeKey. The setters of the three parts rebuild that key whenever
  * any of them changes, so Key stays in step with them. Validation checks the id and that both
- * enums hold defined members.
+ * enums hold defined members. It also rejects an id that is blank once trimmed or that holds the
+ * key separator, and a Key that no longer matches the three parts, each under its own check id so
+ * that a failure names its cause.
  */
 namespace BrineNex.Mobile.Entities
 {
@@ -21,8 +23,15 @@
         private eEnergyUsage m_usage;
 
         /// <summary>
+        /// Separator between the parts of Key; it must match the one in the MakeKey format.
+        /// </summary>
+        private const char KeySeparator = '|';
+
+        /// <summary>
         /// Trims the id and treats null as empty, so " gw1 " and "gw1" give the same key; a null id
         /// yields a key starting with "|", such as "|" followed by period and usage names.
+        /// MakeKey accepts any id and never throws; an id that is blank or holds the separator is
+        /// left for Validate to reject.
         /// </summary>
         public static string MakeKey(string gatewayId, eEnergyAccountPeriod period, eEnergyUsage usage)
         {
@@ -38,6 +47,31 @@
             Key = MakeKey(GatewayId, Period, Usage);
         }
 
+        /// <summary>
+        /// MakeKey trims the id, so an id of only whitespace gives the same key as a missing one.
+        /// </summary>
+        private bool _HasNonBlankGatewayId()
+        {
+            return !String.IsNullOrWhiteSpace(GatewayId);
+        }
+
+        /// <summary>
+        /// A separator inside the id means the key can no longer be split back into id, period and
+        /// usage. A null id is left to the emptiness check.
+        /// </summary>
+        private bool _GatewayIdHasNoSeparator()
+        {
+            return GatewayId == null || GatewayId.IndexOf(KeySeparator) < 0;
+        }
+
+        /// <summary>
+        /// Key is publicly settable, so a value assigned after the parts can drift from them.
+        /// </summary>
+        private bool _IsKeyInStepWithParts()
+        {
+            return String.Equals(Key, MakeKey(GatewayId, Period, Usage), StringComparison.Ordinal);
+        }
+
         #region Properties
 
         object IEntity.PrimaryKey
@@ -47,7 +81,8 @@
 
         /// <summary>
         /// Publicly settable so a loaded value can be assigned, but any later change to GatewayId,
-        /// Period or Usage overwrites it.
+        /// Period or Usage overwrites it. Validate fails if the value does not equal MakeKey of the
+        /// current parts, as happens when Key is assigned after them.
         /// </summary>
         public string Key { get; set; }
 
@@ -92,11 +127,16 @@
         public void Validate()
         {
             // The enum checks catch cast integers that are not members, which would otherwise
-            // produce a key containing a bare number.
+            // produce a key containing a bare number. The later checks guard the key itself: an id
+            // that trims to nothing, an id holding the separator, and a Key that drifted from the
+            // parts each fail under their own id.
             Check.That<Invariant>()
                 .WithId("150116144739").IsNotNullOrEmpty(GatewayId)
                 .WithId("150116144800").IsTrue(EnumHelper<eEnergyAccountPeriod>.Contains(Period))
-                .WithId("150116144805").IsTrue(EnumHelper<eEnergyUsage>.Contains(Usage));
+                .WithId("150116144805").IsTrue(EnumHelper<eEnergyUsage>.Contains(Usage))
+                .WithId("150116144810").IsTrue(_HasNonBlankGatewayId())
+                .WithId("150116144815").IsTrue(_GatewayIdHasNoSeparator())
+                .WithId("150116144820").IsTrue(_IsKeyInStepWithParts());
         }
 
         #endregion IValidatable impl
